After a rewarded video, the chest panel counts the coin label up to the new total at a fixed 3 coins per frame. For a reward that grows by a few hundred coins, this takes hundreds of frames. The player watches the number crawl, and may close the panel before it ever shows the real total. Designers need a way, set per panel in the inspector, to limit how many frames the count-up may take, so large bonuses finish quickly. Panels that leave the setting alone must tick exactly as they do today.

After the video finishes, OnVideoAdComplete multiplies finalReward and applies the daily cap. It then starts ScrollCoinOrDiamondNum with the difference between the new total and the old one. The coroutine loops while count is above 0. Each pass subtracts a step that is always 3 and shrinks the final step when count goes negative. It parses the label, adds the step and yields for one frame. The time the count-up takes therefore grows in a straight line with the bonus, at a third of a frame per coin, and nothing bounds it.

Take a bonus of 1000 coins. Today the loop makes 333 full steps of 3, reaching 999, and then one step of 1. That is 334 frames, several seconds at normal frame rates. Closing the panel does not wait for the count-up, because OnCloseClick uses finalReward, which is already set. A fast player can leave while the label still shows a number well below what they were paid. The label is the only place they see the doubled reward, so they never see the total.

I want an optional upper bound on the number of frames, set in the inspector next to the other public UI fields such as m_btnGetReward and m_labelGetReward. It will be a public int named m_scrollMaxFrames with a default of 0. A value of 0 or less means "no bound" and keeps today's step of 3. Existing prefabs have no serialized value for the new field, so they pick up 0, and their behaviour does not change until someone opts in.

I considered raising the hard-coded 3 or changing the yield to a real-time wait. Either would change the feel for every panel, including the small bonuses that look fine today. Bounding the frame count keeps the existing tick for small amounts and only speeds up large ones. The step is computed once, before the loop, in a small helper named GetScrollStep. It returns the ceiling of count divided by the frame bound, but never less than 3. The remainder check works out the ceiling without the count-plus-frames-minus-one trick, so it cannot overflow for very large counts. The loop then uses that step in place of the literal 3. The existing last-step expression, count plus stepNum, already works for any step size, so the reward lands exactly on the target whatever step is chosen.

Checking the same 1000-coin bonus with m_scrollMaxFrames set to 30: 1000 divided by 30 is 33 with a remainder, so the step is 34. After 29 passes the label has gained 986 and count is 14. The thirtieth pass drives count to −20, and the step becomes −20 + 34 = 14. The label ends exactly 1000 higher, after 30 frames instead of 334. A bonus of 900 with the same setting gives a step of exactly 30 and also finishes in 30 frames.

Small amounts stay as they are. A bonus of 10 with a bound of 30 gives a ceiling of 1, which the minimum raises to 3, so the steps are 3, 3, 3 and 1, as now. A count of 0 or less returns the minimum without dividing, and the loop body never runs, so the existing "changes nothing" case holds. A negative inspector value is treated like 0 and cannot cause a division by zero or a negative step.

The coroutine's summary currently says it adds 3 per frame, which becomes only the default, so I reword it to mention the optional larger step and keep the worked example for 10. The gem path shares the same coroutine and the same setting, which is what I want, since both labels use the same count-up. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. Nothing that getActiveScore returns is touched, so BattleManager and GameConfigs, which call it for the activity score, see no difference.

A test should pin down GetScrollStep for a non-positive bound, for a count where the ceiling falls below 3, and for an exact and an inexact division. It should also drive the coroutine to completion and check that the label always ends at the start value plus count. With a positive bound, the number of yields should never exceed the bound.

@@ -51,6 +51,12 @@
 
     public UIButton m_btnGetReward = null;
     public UILabel m_labelGetReward = null;
+    /// <summary>
+    /// Upper bound on the number of frames the coin or gem count-up may take. 0 or less keeps the
+    /// fixed step of 3 per frame; a positive value raises the step for large amounts so the
+    /// count-up finishes within that many frames.
+    /// </summary>
+    public int m_scrollMaxFrames = 0;
 
 
     /// <summary>
@@ -693,15 +699,17 @@
     }
 
     /// <summary>
-    /// Adds count to the chosen label 3 per frame, with a smaller last step. For count 10 the steps
-    /// are 3, 3, 3 and then 1, since count goes to −2 and the step becomes −2 + 3. A count of 0 or
-    /// less changes nothing.
+    /// Adds count to the chosen label by a fixed step per frame, with a smaller last step. The step
+    /// is 3 unless m_scrollMaxFrames asks for a larger one. For count 10 the steps are 3, 3, 3 and
+    /// then 1, since count goes to −2 and the step becomes −2 + 3. A count of 0 or less changes
+    /// nothing.
     /// </summary>
     IEnumerator ScrollCoinOrDiamondNum(int count, bool isCoin)
     {
+        int stepSize = GetScrollStep(count);
         while (count > 0)
         {
-            int stepNum = 3;
+            int stepNum = stepSize;
             count -= stepNum;
             if (count < 0)
             {
@@ -748,4 +756,23 @@
         }
         return activescore;
     }
+
+    /// <summary>
+    /// Step used by ScrollCoinOrDiamondNum. Returns 3 when m_scrollMaxFrames is 0 or less, or when
+    /// 3 already finishes within m_scrollMaxFrames frames; otherwise the smallest step that does.
+    /// </summary>
+    int GetScrollStep(int count)
+    {
+        const int minStep = 3;
+        if (m_scrollMaxFrames <= 0 || count <= 0)
+        {
+            return minStep;
+        }
+        int step = count / m_scrollMaxFrames;
+        if (count % m_scrollMaxFrames != 0)
+        {
+            step++;
+        }
+        return Mathf.Max(minStep, step);
+    }
 }
